The handler builder repeats itself. Every fluent method that contributes a delegating handler copies the same create, append, swallow-any-failure, return-this pattern. The pipeline construction tests for a requested timeout in two separate branches, and its wrapping loop sits under a null check that can never fail. That makes the class harder to extend: a new handler option means copying the boilerplate a third time. Tidy the builder so this logic lives in one place. Chain order, timeout placement, the rejection of reused handlers, and all results and failure behaviour must stay exactly as they are.

`HttpMessageHandlerBuilder` has two fluent methods that contribute a delegating handler, `WithRetry` and `WithEncryption`. Both follow the same shape. They open a try block, construct the handler and call `AdditionalHandlers.Add` on it. An empty `catch (Exception)` follows, then `return this`. Only the constructor call differs. Any future option that adds a handler would copy that block again, and the silent swallowing would have to be copied just as faithfully.

I want one private helper that takes a factory, a `Func<DelegatingHandler>`. It runs the factory inside the same try and appends the result. It ignores any exception and returns the builder. `WithRetry` then becomes a single return of that helper with a lambda building the `RetryMessageHandler` and its two properties, and `WithEncryption` the same with the `EncryptionMessageHandler` constructor. The lambda runs inside the helper's try. A throwing constructor or property setter is therefore still swallowed, and nothing is appended, just as today, because `Add` only ever runs after the object exists. I pass a factory rather than a finished handler on purpose. A finished handler would be constructed before the try, and a failure would escape the fluent call, which is a visible change. I put the helper just before `Build`, away from the public fluent methods.

The second spot is `CreateHandlerPipeline`. Today it declares `handler` unassigned. It then branches on `_proxyCredentialsManager`, and each branch carries its own `if (_timeout != TimeSpan.Zero)`. The proxy branch copies the timeout onto `proxyHandler.Timeout`. The direct branch appends a new `TimeoutMessageHandler` to `AdditionalHandlers`. The rule is simple: a timeout goes on the proxy if there is one, otherwise into its own handler. But the reader has to put that rule together from two places. I want to choose the innermost handler first: `PrimaryHandler`, or a `ProxyMessageHandler` wrapping it. I keep the proxy in a local that stays null when no proxy is set. Then a single timeout check decides where the timeout goes. The existing comment about the proxy taking the timeout moves into that check, where it now describes the decision directly.

Then comes the wrapping loop. It sits under `if (AdditionalHandlers != null)`, but the property is get-only and initialised with a new list. It is not virtual, so nothing can make it null, and the check only adds nesting. I want the loop in its own private method that takes the innermost handler and returns the outermost one. `CreateHandlerPipeline` then ends by returning that method's result. Inside the loop I turn the `if (h != null)` nesting into an early `continue`. The reverse-order comment and the fresh-handler comment move along unchanged, since both stay true. A caller can append `null` to the public list, so skipping nulls must stay. I considered filtering nulls with a LINQ `Where` in the foreach header. I prefer the plain `continue`, because a lambda parameter next to the loop variable invites a name clash and reads no better.

I also considered the obvious shortcut of reusing the new append helper for the timeout handler. I reject it. That helper swallows exceptions. Today a failure while creating the `TimeoutMessageHandler` propagates out of `CreateHandlerPipeline`, so `Build` returns null and `GetHttpClient` returns null. Routing it through the helper would quietly produce a pipeline without a timeout. So the timeout handler is still appended directly with `AdditionalHandlers.Add`.

Order of effects matters because `Build` caches the first pipeline and `AdditionalHandlers` is public. In the direct case the timeout handler is still appended to the list before wrapping starts. After a build, callers still see it at the end of the list and as the innermost delegating handler. In the proxy case the proxy handler is still constructed with `PrimaryHandler` and `CredentialManager`, then given the timeout, and nothing is appended. The `ArgumentNullException` for a null `PrimaryHandler` stays at the top of `CreateHandlerPipeline`. So does the `InvalidOperationException` text for a reused handler, and `Build`'s catch still turns either into null.

Here is one example. A builder from `AddHttpClient` gets `WithRetry(3, 500)` and `WithTimeout(TimeSpan.FromSeconds(30))` and no proxy. Today the list becomes ExpectationFailed, Retry, Timeout after the build. The chain runs ExpectationFailed, then Retry, then Timeout, then `PrimaryHandler`. After the change the single timeout check sees no proxy handler and appends the same `TimeoutMessageHandler`. The wrapping method walks the list in reverse, so the result is the identical chain.

Now add `WithProxy(manager)` to the same setup. Today the proxy branch sets `proxyHandler.Timeout` to 30 seconds and the list stays ExpectationFailed, Retry. The chain runs ExpectationFailed, then Retry, then the proxy handler around `PrimaryHandler`. After the change the proxy local is non-null, so the timeout lands on it. The list and the chain are the same as before.

Nothing outside the builder has to change. `AddHttpClient`, `GetHttpClient` and every public member keep their signatures. Test code builds clients by passing a function that takes and returns `HttpMessageHandlerBuilder`. That keeps working because the fluent methods still return the same builder instance. The comment in `Build` about `CreateHandlerPipeline` setting each `InnerHandler` stays accurate, since that method still does so through the new private method it calls.

A test should pin down the chain order with and without a proxy, and with and without a timeout. It should check the contents of `AdditionalHandlers` after a build, with the timeout handler appended only when there is no proxy. A null entry added by a caller must be skipped. `WithRetry` must return the same builder. And a handler that already has an `InnerHandler` must still make `GetHttpClient` return null.

@@ -158,40 +158,40 @@
 		public HttpMessageHandlerBuilder WithRetry(
 			int maxRetries, int retryDelayInMilliseconds)
 		{
-			try
-			{
-				RetryMessageHandler retryHandler = new RetryMessageHandler()
-				{
-					MaxRetriesOnError = maxRetries,
-					RetryDelayInMilliseconds = retryDelayInMilliseconds
-				};
-				AdditionalHandlers.Add(retryHandler);
-			}
-			catch (Exception)
-			{
-			}
-			return this;
+			return AddHandler(() => new RetryMessageHandler()
+			{
+				MaxRetriesOnError = maxRetries,
+				RetryDelayInMilliseconds = retryDelayInMilliseconds
+			});
 		}
 
 		public HttpMessageHandlerBuilder WithEncryption(
 			Func<string, string> encrypt, Func<string, string> decrypt,
 				string[] parametersToEncrypt)
 		{
-			try
-			{
-				EncryptionMessageHandler encryptionHandler
-					= new EncryptionMessageHandler(encrypt, decrypt, parametersToEncrypt);
-				AdditionalHandlers.Add(encryptionHandler);
-			}
-			catch (Exception)
-			{
-			}
-			return this;
+			return AddHandler(() => new EncryptionMessageHandler(
+				encrypt, decrypt, parametersToEncrypt));
 		}
 
 		public HttpMessageHandlerBuilder WithTimeout(TimeSpan timeout)
 		{
 			_timeout = timeout;
+			return this;
+		}
+
+		/// <summary>
+		/// Appends the handler made by <paramref name="createHandler"/>; a failure while creating
+		/// it leaves the list unchanged and is ignored, so the fluent calls never throw.
+		/// </summary>
+		private HttpMessageHandlerBuilder AddHandler(Func<DelegatingHandler> createHandler)
+		{
+			try
+			{
+				AdditionalHandlers.Add(createHandler());
+			}
+			catch (Exception)
+			{
+			}
 			return this;
 		}
 
@@ -223,51 +223,51 @@
 			{
 				throw new ArgumentNullException(nameof(PrimaryHandler));
 			}
-			HttpMessageHandler handler;
+			HttpMessageHandler handler = PrimaryHandler;
+			ProxyMessageHandler proxyHandler = null;
 			if (_proxyCredentialsManager != null)
 			{
-				ProxyMessageHandler proxyHandler
-					= new ProxyMessageHandler(PrimaryHandler)
+				proxyHandler = new ProxyMessageHandler(PrimaryHandler)
 					{ CredentialManager = _proxyCredentialsManager };
+				handler = proxyHandler;
+			}
+			if (_timeout != TimeSpan.Zero)
+			{
 				// With a proxy, the timeout goes to the proxy handler instead of a separate
 				// timeout handler.
-				if (_timeout != TimeSpan.Zero)
+				if (proxyHandler != null)
 				{
 					proxyHandler.Timeout = _timeout;
 				}
-				handler = proxyHandler;
-			}
-			else
-			{
-				handler = PrimaryHandler;
-				if (_timeout != TimeSpan.Zero)
-				{
-					TimeoutMessageHandler timeoutHandler
-						= new TimeoutMessageHandler { Timeout = _timeout };
-					AdditionalHandlers.Add(timeoutHandler);
-				}
-			}
-
-			if (AdditionalHandlers != null)
-			{
-				// Wrapping in reverse makes the first list entry the outermost. For
-				// [ExpectationFailed, Retry, Timeout], a request passes ExpectationFailed, then
-				// Retry, then Timeout, then the primary or proxy handler.
-				foreach (var h in AdditionalHandlers.Reverse())
-				{
-					if (h != null)
-					{
-						// Each delegating handler must be fresh; one already wrapped into another
-						// chain is rejected.
-						if (h.InnerHandler != null)
-						{
-							throw new InvalidOperationException(
-								"InnerHandler of the DelegatingHandler must be null!");
-						}
-						h.InnerHandler = handler;
-						handler = h;
-					}
-				}
+				else
+				{
+					AdditionalHandlers.Add(new TimeoutMessageHandler { Timeout = _timeout });
+				}
+			}
+			return WrapInAdditionalHandlers(handler);
+		}
+
+		private HttpMessageHandler WrapInAdditionalHandlers(HttpMessageHandler innermost)
+		{
+			HttpMessageHandler handler = innermost;
+			// Wrapping in reverse makes the first list entry the outermost. For
+			// [ExpectationFailed, Retry, Timeout], a request passes ExpectationFailed, then
+			// Retry, then Timeout, then the primary or proxy handler.
+			foreach (var h in AdditionalHandlers.Reverse())
+			{
+				if (h == null)
+				{
+					continue;
+				}
+				// Each delegating handler must be fresh; one already wrapped into another
+				// chain is rejected.
+				if (h.InnerHandler != null)
+				{
+					throw new InvalidOperationException(
+						"InnerHandler of the DelegatingHandler must be null!");
+				}
+				h.InnerHandler = handler;
+				handler = h;
 			}
 			return handler;
 		}
